When an application's message listener fails on a message that the provider does not want requeued, the same message is handed back to the listener even if its session has been closed in the meantime. Nothing useful can come of that delivery, and it prolongs shutdown. Redelivery should end once the session is closed. Open or merely stopped sessions should keep today's behaviour, as should poison message handling.

After a failed delivery, the code asks ProviderConsumer.ShouldMessageBeRequeued with the attempt number and the message. If the answer is no, retryDelivery becomes true unconditionally, and the comment there says the message is delivered again. The provider's answer is the only thing consulted. Whether the session is still usable plays no part, so a session closed while the listener was failing still gets another delivery, and probably more after that until the provider changes its answer.

That matters because closing is a natural reaction to a failure: an application may well shut its session down from another thread while a bad message is being processed. Work the listener does on a closed session probably fails again, which produces another failure and another round. The condition for trying again should therefore be that the provider does not want the message requeued and that the session is not closed. I put the second half in a small private method, CanRedeliver, which compares the session's State with XMSC.SESSION_CLOSED and traces entry and exit the way OnMessage does.

I keep the question to the provider first and leave the else branch alone. Testing for a closed session ahead of ShouldMessageBeRequeued would also bypass HandlePoisonMessage, and that is a different decision from whether to call the listener again. I also limit the test to the closed state. Treating a stopped session the same way looks tempting, but a stopped session can be started again, and a message abandoned halfway could then be left neither processed nor handed to poison handling. With a closed session the unfinished message probably goes back to the provider as part of the close; that is worth confirming against the provider.

Take numAttempts at 0 and a provider that answers false. With the session in SESSION_CLOSED, retryDelivery is true under the present lines and the listener is called again; under the new lines it is false and no further attempt is asked for. With the session in SESSION_STOPPED, or in any state other than closed, both give true. If the provider answers true, CanRedeliver is never reached and HandlePoisonMessage receives the message exactly as it does now, whatever the session state.

The check is a snapshot. A close that lands just after State is read can still be followed by one more delivery, and the next failure then ends it; removing that window would need coordination with the close itself, which is more than this calls for. A test should use a listener that always throws an XMSException and a provider consumer that declines requeueing, close the session during the first call, and expect exactly one call. A companion case should leave the session open, let the listener succeed on its second call, and expect two. A third should have the provider ask for requeueing on a closed session and expect HandlePoisonMessage to be called still.

@@ -163,7 +163,8 @@
                                         if (!enclosingInstance_.ProviderConsumer.ShouldMessageBeRequeued(numAttempts, message))
                                         {
                                             // Message is not to be requeued, deliver it again
-                                            retryDelivery = true;
+                                            // unless the session has been closed in the meantime.
+                                            retryDelivery = CanRedeliver();
                                         }
                                         else
                                         {
@@ -257,5 +258,33 @@
                     Tr.Exit(tc, "OnMessage(message)");
             }
         } // OnMessage.
+
+
+        /*
+		 * Decides whether a message that the application failed to process may be
+		 * handed to its MessageListener once more.
+		 * <p>
+		 * A closed session ends the attempts, as the application can no longer do
+		 * any useful work with the message. A stopped session can be started again,
+		 * so it does not end them.
+		 * 
+		 * @return true if the message may be delivered again, false if the session
+		 * has been closed.
+		 */
+        private bool CanRedeliver()
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "CanRedeliver()");
+
+            try
+            {
+                return enclosingInstance_.session_.State != XMSC.SESSION_CLOSED;
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "CanRedeliver()");
+            }
+        } // CanRedeliver.
     }
 }
